In the evolve popup, players can add evo cubes that do nothing. With base 50 and 50 per cube, the first cube reaches 100% but the right arrow stays visible, and a second cube is spent even though the display stays at 100%. When a class gives no percent per cube, the arrow never hides, so every cube the player owns can be wasted.

Wanted:
- Cubes can only be added while they still raise the chance, and never beyond what the player owns.
- A way to add all useful cubes in one tap.
- The popup opens with its gauge, percent, cube counter and remaining-cube label set together, consistent with what the arrows later show.

Today the arrow buttons manage their own visibility piecemeal. OnLeft decrements clickCnt, clamps it at zero, hides the left button at zero, and always shows the right one. OnRight increments first and checks afterwards. It hides the right button when the remaining cubes reach zero, or when perBase plus DeltaAdd times clickCnt is strictly greater than 100. EvoResult has a third copy of the rules: both arrows hidden when the player owns no cubes, otherwise left hidden and right shown.

The strict comparison after incrementing is the real weakness. It only hides the right button once the percent is already past 100, never when a click lands on exactly 100.

Take base 50 with 50 per cube. The first click gives 100, which is not greater than 100, so the right button stays. The second click gives 150, which hides it, but CheckStatus caps the display at 100%. OnOk then calls minusEvoCubeCount(2) for a chance that one cube already bought.

The DeltaAdd of zero case is worse. The percent never exceeds 100, so only the cube-count test ever hides the arrow. The player can pour the whole stock into a roll that stays at perBase.

There is also a display gap on opening. EvoResult sets lbCube to a bare "0", while CheckStatus writes "+{0}". It never writes myEvoCube at all, so that label keeps whatever the last popup left there, for example a count reduced by cubes that were clicked and then cancelled.

I want one rule for how many cubes are worth adding, computed once when the popup opens. Every control then obeys it. The rule is the smaller of two numbers:
- the cubes the player owns;
- the cubes needed to reach 100, which is (100 − perBase) divided by DeltaAdd, rounded up.

It is zero when the player owns none, when DeltaAdd is zero or negative, or when perBase is already 100 or more. I write the rounding up as (100 − perBase + DeltaAdd − 1) / DeltaAdd in integer arithmetic. That is safe because the guard has already ensured DeltaAdd is positive and 100 − perBase is positive.

Checking the examples:
- Base 30, 25 per cube: 94 / 25 = 3. The third cube shows 105 capped to 100, exactly as the present code ends.
- Base 30, 20 per cube: 4, the same stopping point as today.
- Base 50, 50 per cube: 1 instead of today's 2. That exact-hit case is the one that changes.

With that limit stored in a field, the button handlers reduce to setting a count clamped between zero and the limit and refreshing. OnLeft asks for clickCnt − 1 and OnRight for clickCnt + 1. A new OnMax asks for the limit directly, which covers the wish to add all useful cubes in one tap. Clamping with Mathf.Clamp means a stray call cannot leave clickCnt out of range. It also lets the handlers be called without the button being visible, as code driving the popup directly does.

I considered patching OnRight's comparison to greater-or-equal. That fixes the exact-hit case but not the zero-delta case. It also leaves three separate places deciding button visibility, which is how the mismatch arose.

Visibility then moves into CheckStatus, so the state is recomputed from scratch on every refresh:
- the left button shows while clickCnt is above zero;
- the right button shows while clickCnt is below the limit;
- the new max button follows the right button.

A small helper toggles a GameObject only when its activeSelf differs, matching the existing habit of checking activeSelf before calling SetActive. Existing popup prefabs have no max button wired yet. So the new public field is checked for null before use, and the feature simply stays absent until someone hooks the button up to OnMax.

EvoResult then stops touching the arrows itself. Its block that reset lbCube and set the buttons by cube count goes away. The gauge and percent lines that used the class base figure directly go away too. perBase is still assigned where it was, DeltaAdd as before. Right after DeltaAdd is known, the limit is computed and CheckStatus runs once. That single refresh sets:
- the gauge;
- the percent label;
- the cube counter, now "+0" in the same format the arrows use;
- myEvoCube, from the current count;
- the arrows.

The ordering matters. The limit depends on both perBase and DeltaAdd, so it has to come after both assignments. clickCnt is still zeroed earlier in the method, before CheckStatus reads it.

One visible difference follows from routing the opening display through CheckStatus. If a class data row ever had a base above 100, the gauge and label would now show 100% rather than the raw figure. That matches how every later refresh already capped it, so I count it as part of the consistency the task asks for.

In OnOk I keep the roll exactly as it is. totalPer stays uncapped, and the comparison of the 0–100000 draw against percent times 1000 is unchanged. Capping it there could only lower the threshold, and the success rule is not part of this task. The remaining roll comment stays true.

I do add a second guard beside the badge check. If clickCnt exceeds mEvoCubeCount, OnOk returns without spending, just as it does for badges. The limit is fixed when the popup opens, and the cube count probably can change elsewhere while it is up. This keeps minusEvoCubeCount from being asked for more cubes than exist. The upgrade button's enabled state is set only at the end of EvoResult, and I leave it there untouched, so a disabled button after OnOk behaves as today.

The header comment at the top describes the arrows as simply adding cubes. I extend it to say that a max button exists and that additions stop at what is owned or at 100 percent. The OnRight comment about hiding goes away with the code it described. The CheckStatus comment about capping the display at 100 remains accurate.

Callers keep the same entry point. EvoResult(partindex, carIndex, callback) has the same signature and still returns after showing the popup. The badge label still reads the computed price, so for the body case with the class price of 100 at star 0 it still reads "100".

For a base of 50 with a positive delta and at least one owned cube, the percent label opens at "50%". After one OnRight it reads "100%" whenever the delta is 50 or more, because the clamp allows exactly one cube.

A test should pin down:
- that with base 50 and delta 50, a second OnRight leaves lbCube at "+1" and the right button hidden;
- that with DeltaAdd zero both arrows are hidden on opening;
- that OnMax with base 30 and delta 25 lands on "+3" and "100%" when at least three cubes are owned, and on the owned count when fewer are;
- that myEvoCube shows the owned count as soon as the popup opens.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup for evolving one part of the main PVP car. EvoResult opens it and works out the
  * badge price and base success percent from class data and the part's star level. The left and
- * right buttons add evo cubes, each raising the percent by DeltaAdd. OnOk spends badges and cubes,
+ * right buttons add evo cubes, each raising the percent by DeltaAdd, and the max button adds all
+ * useful cubes at once. No more cubes can be added than the player owns or than are needed to
+ * reach 100 percent. OnOk spends badges and cubes,
  * draws a random roll, reports the outcome through the callback and shows pvpPopCtrl's result.
  * Cancel and back report false. The back handler that was there before is put back 0.1 s later.
  */
@@ -12,6 +14,10 @@
 	public GameObject leftBtn;
 	public GameObject rightBtn;
 	public GameObject upBtn;
+	/// <summary>
+	/// Optional button that adds every useful cube at once. Wire it to OnMax.
+	/// </summary>
+	public GameObject maxBtn;
 
 	public UILabel lbCube;
 	public UILabel lbBadge;
@@ -24,6 +30,10 @@
 	/// Number of evo cubes the player has added.
 	/// </summary>
 	private int clickCnt = 0;
+	/// <summary>
+	/// Most cubes worth adding for the current part, worked out when the popup opens.
+	/// </summary>
+	private int maxClick = 0;
 
 	private int buyBagde = 0;
 	public UILabel myBagde;
@@ -44,37 +54,40 @@
 	private int perBase = 0;
 
 	public void OnLeft() {
-		clickCnt -= 1;
-		if ( clickCnt <= 0 ){
-			clickCnt =0;
-			if ( leftBtn.activeSelf ){
-				leftBtn.SetActive(false);
-			}
-		}
-		if ( !rightBtn.activeSelf )
-			rightBtn.SetActive(true);
-
+		SetClickCount(clickCnt - 1);
+	}
+
+	public void OnRight() {
+		SetClickCount(clickCnt + 1);
+	}
+
+	/// <summary>
+	/// Adds every cube that still raises the percent, up to what the player owns.
+	/// </summary>
+	public void OnMax() {
+		SetClickCount(maxClick);
+	}
+
+	/// <summary>
+	/// Keeps the cube count between 0 and maxClick and refreshes the labels and buttons.
+	/// </summary>
+	void SetClickCount(int cnt) {
+		clickCnt = Mathf.Clamp(cnt, 0, maxClick);
 		CheckStatus();
 	}
 
-	public void OnRight() {
-		clickCnt += 1;
-		// The right button hides once no cubes would remain, or once the percent passes 100.
-		if ( PVPmgr.instance.pvp.mEvoCubeCount - clickCnt <= 0){
-			if ( rightBtn.activeSelf ){
-				rightBtn.SetActive(false);
-			}
-		}
-		if ( perBase + DeltaAdd * clickCnt > 100 )
-		{
-			if ( rightBtn.activeSelf ){
-				rightBtn.SetActive(false);
-			}	
-		}
-		if ( !leftBtn.activeSelf )
-			leftBtn.SetActive(true);
-
-		CheckStatus();
+	/// <summary>
+	/// Cubes worth adding: enough to reach 100 percent, never more than the player owns. Base 30
+	/// with 25 per cube needs 3; base 50 with 50 per cube needs 1. No cube helps when the base is
+	/// already 100 or a cube adds nothing.
+	/// </summary>
+	int CalcMaxClick() {
+		int owned = PVPmgr.instance.pvp.mEvoCubeCount;
+		if ( owned <= 0 || DeltaAdd <= 0 || perBase >= 100 )
+			return 0;
+
+		int needed = (100 - perBase + DeltaAdd - 1) / DeltaAdd;
+		return Mathf.Min(needed, owned);
 	}
 
 	void CheckStatus() {
@@ -87,6 +100,18 @@
 		lbPer.text = string.Format("{0}%",per);
 		lbCube.text = string.Format("+{0}",clickCnt);
 		myEvoCube.text = string.Format("{0}",PVPmgr.instance.pvp.mEvoCubeCount - clickCnt);
+
+		// The left button shows while any cube is added; right and max show while another cube
+		// still raises the percent and one is left to add.
+		SetButtonVisible(leftBtn, clickCnt > 0);
+		SetButtonVisible(rightBtn, clickCnt < maxClick);
+		if ( maxBtn != null )
+			SetButtonVisible(maxBtn, clickCnt < maxClick);
+	}
+
+	void SetButtonVisible(GameObject btn, bool show) {
+		if ( btn.activeSelf != show )
+			btn.SetActive(show);
 	}
 
 	public void OnInit() {
@@ -111,6 +136,10 @@
 	public void OnOk() {
 		if ( PVPmgr.instance.pvp.mBadgeCount - buyBagde < 0 ) {
 			//not enough badge!!
+			return;
+		}
+		if ( clickCnt > PVPmgr.instance.pvp.mEvoCubeCount ) {
+			//not enough evo cube!!
 			return;
 		}
 
@@ -228,18 +257,6 @@
 
 		mSuccess = 0;
 		clickCnt = 0;
-		lbCube.text = string.Format("{0}",clickCnt);
-		if ( PVPmgr.instance.pvp.mEvoCubeCount == 0){
-			leftBtn.SetActive(false);
-			rightBtn.SetActive(false);
-		}else{
-			if ( leftBtn.activeSelf)
-				leftBtn.SetActive(false);
-			if ( !rightBtn.activeSelf)
-				rightBtn.SetActive(true);
-		}
-
-		evoGage.fillAmount = _classInfo.Evocube_Percent_D / 100f;
 		perBase = _classInfo.Evocube_Percent_D;
 
 		string name = Localization.Get(partName.ToString());
@@ -247,8 +264,10 @@
 		spPart.spriteName = strType;
 
 		DeltaAdd = _classInfo.Evocube_Percent_Add;
-
-		lbPer.text = string.Format("{0}%",perBase);
+		maxClick = CalcMaxClick();
+
+		// One refresh sets the gauge, percent, cube labels and arrow buttons together.
+		CheckStatus();
 
 		finishCallback = callback;
 		// Saves the current back handler and installs one that reports failure and closes the
